The hospital details panel shows how efficient the hospital is and who lies in each bed, but never how full it is. A player deciding whether to send another worker to heal, or to build more beds, has to go through the workstation entries and count.

Let the panel also show how many beds are occupied out of how many there are, as text such as 3/5 and as a bar, next to the efficiency display. Both elements should be optional, so that existing panel prefabs that have neither keep working and look the same as today.

The panel summarises the hospital with a single figure. The efficiency factor feeds the percent text and the bar fill, and then UpdateWorkstations deals with the individual entries. Nothing in between says how many beds are in use. The knowledge is already there, because both the slot code and the progress code ask each workstation for its BedGimmickClient and test whether HealingWorker is set. It is only ever used one bed at a time, so the total is left for the player to work out.

The summary belongs beside the efficiency display, and I want it to follow the same pattern: a UnityEngine.Object reference wrapped in UpgradeToTMPro for the text, and an Image whose fillAmount carries the ratio. That keeps the prefab work familiar and lets a layout use the text, the bar or both. Adding the count to the efficiency text itself would need no new references, but it would change a label that players already read and force two different figures into one field, so I reject that.

Existing prefabs have no objects assigned to the new references, and that must be harmless. I check each of the two before using it, and when both are missing the counting is skipped altogether. A prefab with only the bar gets only the bar. For a prefab with neither, the efficiency bar and the workstation entries are filled as before, so the feature appears only once somebody wires it up.

The next question is what to count. The length of the workstation array is the obvious total, but the present code never assumes that a workstation has a bed: it fetches the BedGimmickClient and checks it for null. If a hospital ever contains a workstation without that component, counting it would give a total that can never be reached, and the bar could never fill up. So a workstation enters the total only when it has a bed, and it enters the occupied count only when that bed also has a healing worker.

WorkingUnits is another possible source, going by the name, but it is probably the general notion of units assigned to a workstation, and I would have to verify that it matches the bed state. HealingWorker is what the outcome progress already relies on: the image is full while a healing worker occupies the bed. Using the same test means that the summary and the full progress images agree by construction.

To keep it that way, I move the test for a bed with a healing worker into one small private method and use it for the count, the slots and the progress. The condition is the same as the one written out in both places now, a non-null bed with a non-null HealingWorker, so neither of them changes its result. One corner remains: a worker without a UnitClient does not increase the slot count, yet its bed still counts as occupied. That is right for the summary, since the bed is taken whether or not there is an icon to draw, and the progress image treats it the same way.

As an example, take a hospital with five workstations that all have beds, three of them with a healing worker. At present the panel sets the efficiency bar and goes straight on to the entries, and no element says three or five. With the change, the text reads 3/5 and the bar is filled to 0.6. If a sixth workstation without a bed is present, the result is still 3/5 and not 3/6.

The other example is a hospital without any beds. The text then reads 0/0, and the bar needs care because the ratio would divide zero by zero, which in float arithmetic gives NaN. I set the fill to 0 in that case. The same result covers Workstations returning null, which its getter does when there is no hospital. The division also has to be done in float, because three divided by five as integers would leave the bar empty until every bed is taken.

Refreshing needs no new subscriptions. The class comment says that events from the hospital, its workstations and their beds only set the dirty flag, and the count is updated in the same pass as the efficiency bar, so a worker entering or leaving a bed reaches it by the existing route. A newly built bed depends on the shared handler for workstation changes, which probably marks the panel dirty too; that is worth confirming in the game. The class comment should also mention occupancy, since it lists what the panel shows.

A test should pin down the mixed case with beds both free and taken, a workstation without a bed, a hospital with no beds giving 0/0 and an empty bar, and a full one giving a fill of exactly 1. It should also open the panel with neither element assigned and with only one of them, to make sure that a missing reference is never touched.

@@ -1,6 +1,7 @@
 /*
- * Details panel for a hospital room, showing its efficiency percentage and bar plus each
- * workstation's healing worker. Events from the hospital, its workstations and their beds only set
+ * Details panel for a hospital room, showing its efficiency percentage and bar, the number of
+ * occupied beds if the prefab has elements for it, plus each workstation's healing worker.
+ * Events from the hospital, its workstations and their beds only set
  * the dirty flag, and EvilUpdate redraws once per update when the flag is set. The overrides
  * supply the hospital and its workstations to the shared workstation panel logic, and they decide
  * how slots, outcome icon and progress are filled. Close undoes the subscriptions made in Init.
@@ -21,6 +22,11 @@
 		private UnityEngine.Object efficiencyValue;
 		[SerializeField]
 		private Image efficiencyBar;
+		// Both occupancy elements are optional. A prefab that leaves them empty shows no occupancy.
+		[SerializeField]
+		private UnityEngine.Object occupancyValue;
+		[SerializeField]
+		private Image occupancyBar;
 
 		private HospitalClient hospital;
 
@@ -34,6 +40,7 @@
 		}
 
 		private UpgradeToTMPro _efficiencyValue { get { return new UpgradeToTMPro(efficiencyValue); } }
+		private UpgradeToTMPro _occupancyValue { get { return new UpgradeToTMPro(occupancyValue); } }
 
 		protected override RoomWithWorkstationsClient Room { get { return hospital; } }
 		protected override WorkstationClient[] Workstations { get { return hospital != null ? hospital.Workstations : null; } }
@@ -94,7 +101,7 @@
 			if (workstation != null)
 			{
 				BedGimmickClient bedGimmick = workstation.GetComponent<BedGimmickClient>();
-				if (bedGimmick != null && bedGimmick.HealingWorker != null)
+				if (IsBedOccupied(bedGimmick))
 				{
 					UnitClient unit = bedGimmick.HealingWorker.GetComponent<UnitClient>();
 					if (unit != null)
@@ -140,7 +147,7 @@
 			if (workstation != null)
 			{
 				BedGimmickClient bedGimmick = workstation.GetComponent<BedGimmickClient>();
-				if (bedGimmick != null && bedGimmick.HealingWorker != null)
+				if (IsBedOccupied(bedGimmick))
 				{
 					// Progress is all or nothing: full while a healing worker occupies the bed,
 					// and empty otherwise.
@@ -159,9 +166,54 @@
 				// The efficiency factor feeds both the percent text and the bar fill, with a
 				// factor of 1 drawing a full bar.
 				efficiencyBar.fillAmount = hospital.DisplayedEfficiencyFactor;
+				UpdateOccupancy();
 				UpdateWorkstations();
 			}
 		}
+
+		/// <summary>
+		/// Counts the hospital's beds and those with a healing worker, and shows the result in
+		/// whichever occupancy elements the prefab provides.
+		/// </summary>
+		private void UpdateOccupancy()
+		{
+			if (occupancyValue == null && occupancyBar == null)
+			{
+				return;
+			}
+
+			int beds = 0;
+			int occupiedBeds = 0;
+			WorkstationClient[] workstations = Workstations;
+			if (workstations != null)
+			{
+				foreach (WorkstationClient workstation in workstations)
+				{
+					// A workstation without a bed can never be occupied, so it is left out of the total.
+					BedGimmickClient bedGimmick = workstation != null ? workstation.GetComponent<BedGimmickClient>() : null;
+					if (bedGimmick != null)
+					{
+						beds++;
+						if (IsBedOccupied(bedGimmick))
+						{
+							occupiedBeds++;
+						}
+					}
+				}
+			}
+
+			if (occupancyValue != null)
+			{
+				_occupancyValue.s_text(occupiedBeds + "/" + beds);
+			}
+			if (occupancyBar != null)
+			{
+				// Without any beds the bar stays empty.
+				occupancyBar.fillAmount = beds > 0 ? (float)occupiedBeds / beds : 0f;
+			}
+		}
+
+		private static bool IsBedOccupied(BedGimmickClient bedGimmick) { return bedGimmick != null && bedGimmick.HealingWorker != null; }
 
 		public override void Close()
 		{
